The two public constructors of DAAddressSpaceReference each repeat the same setup of the server and node descriptors. Have that common setup exist in one place, so the two kinds of reference cannot drift apart. Existing callers and the resulting references must stay unchanged.

Both constructors store ServerDescriptor and NodeDescriptor with identical statements and differ only in the last assignment, which is NodeElement in one and PropertyElement in the other. Nothing is wrong with the result today. The weakness is that the shared part of a reference is written twice, so a later change to how the descriptors are kept has to be made in both bodies, and the line that really distinguishes them sits below the repetition.

I want a private constructor that takes just the two descriptors, with each public constructor chaining to it and then setting its own element. The obvious alternative is one private constructor taking both elements, but its signature would admit both or neither, and each caller would have to pass a null for the other. That weakens the rule stated in the comment, that exactly one of the two is set. With the two-parameter form, each public body contains only the assignment that makes it a node or a property reference.

The comment needs a small correction, because the new constructor sets neither element by itself. The rule then holds for the public constructors, so the comment should say so, and the private one should state that its callers supply the element. The remark that the node descriptor belongs to the owning node stays with the property overload, where it matters. The new overload takes two arguments against three, so it cannot compete in resolution with calls such as the one passing serverDescriptor, parentNodeDescriptor and element.

Take a server descriptor S, a node descriptor N and a node element E. Now the constructor stores S, N and E and never assigns PropertyElement; afterwards S and N are stored through the chained call, E in the body, and PropertyElement is still unassigned. With a property element P, S, N and P are stored and NodeElement is left alone, both before and after. A test should pin down exactly that for each overload: both descriptors are the instances passed in, the matching element is set, and the other is null.

@@ -20,11 +20,10 @@
     ///
     public DAAddressSpaceReference([NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor,
         [NotNull] DANodeElement nodeElement)
+        : this(serverDescriptor, nodeDescriptor)
     {
-        // Exactly one of NodeElement and PropertyElement is set, depending on the constructor
-        // used; GetReferenceTargetNode checks PropertyElement first.
-        ServerDescriptor = serverDescriptor;
-        NodeDescriptor = nodeDescriptor;
+        // Exactly one of NodeElement and PropertyElement is set, depending on the public
+        // constructor used; GetReferenceTargetNode checks PropertyElement first.
         NodeElement = nodeElement;
     }
 
@@ -38,11 +37,23 @@
     ///
     public DAAddressSpaceReference([NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor,
         [NotNull] DAPropertyElement propertyElement)
+        : this(serverDescriptor, nodeDescriptor)
     {
         // The node descriptor here is that of the owning node, not of the property.
+        PropertyElement = propertyElement;
+    }
+
+
+    /// <summary>
+    /// Constructor for the common part of all references. The calling constructor must set the element.
+    /// </summary>
+    /// <param name="serverDescriptor">The server descriptor.</param>
+    /// <param name="nodeDescriptor">The node descriptor.</param>
+    ///
+    private DAAddressSpaceReference([NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor)
+    {
         ServerDescriptor = serverDescriptor;
         NodeDescriptor = nodeDescriptor;
-        PropertyElement = propertyElement;
     }
 
 
